Inventory slots cannot restrict what they hold. Any slot takes any item through AddItem or a swap, so a slot meant only for usable items (a potion bar, say) can end up holding something that can never be used from it. Swapping also leaves the slot counts wrong when the two slots belong to different windows: the sprites change, but neither window hears that an item arrived or left. Slots should be able to refuse items they do not accept, with adding and swapping honouring that and reporting whether they happened, and swaps across windows should keep both windows' counts right.

Today the base slot holds a single `itemInfo` and has two ways to change it besides `UseItem` and `Discard`. `AddItem` assigns the item, redraws, and calls `mainWindow.UpdateSlotNum()`. `SwapInfo` trades the two `itemInfo` references and redraws both sprites, and its own summary says the window slot counts are not updated. Nowhere in these methods is there a rule about what a slot may hold. Every slot accepts every item.

That is a real gap for this kind of inventory. There is a potion slot subclass whose end-drag path calls `UseItem()`, and `UseItem` returns at once when `itemInfo.usable` is false. Dropping a non-usable item into such a slot therefore leaves an item that sits there and does nothing when used. Nothing in the base class lets the slot say no. Each subclass would have to copy its own check into its drag handlers before calling `SwapInfo` or `AddItem`, and any path that skips the check would get it wrong.

The count problem in `SwapInfo` follows from the same method. Inside one window a swap never changes how many slots are filled, so skipping `UpdateSlotNum` is harmless there. Across windows it is not. Take a bag slot holding item A and an empty slot in another window. After the swap the bag has one fewer filled slot and the other window has one more, yet neither window is told. `UpdateSlotNum` probably recounts the window's slots, so its stored number stays stale until some later add, use or discard happens to refresh it.

I want the rule to live in one overridable place on the base class, a virtual `CanAccept(ItemInfo)`. Its default covers the common case with an inspector flag, `onlyUsable`, that refuses items whose `usable` is false. Subclasses like the refine slot can override it for their own rules. A null argument is always accepted, because an empty slot must always be allowed: clearing a slot through a swap with an empty slot is the normal way items move. I also add `CanSwapWith(SlotItemBase)`. It checks both directions, that this slot accepts the other's item and the other accepts this one's, so drag handlers can ask before committing, for example to snap a dragged icon back. It returns false for a null other and for the slot itself, since neither is a meaningful swap.

I considered putting the check only in the subclasses' drag handlers, where the swaps are triggered. But `AddItem` and `SwapInfo` are public and may be called from the window or other code. A rule enforced only in one caller is easy to bypass, and the base methods are the single choke point. I also considered adding an inventory-wide item-type enum. Nothing the file uses exposes a type field on `ItemInfo`, though, only `usable`, `png`, `itemName` and `Use()`, so a usability flag plus the virtual hook is what the existing data supports.

`AddItem` now returns bool. On refusal it returns false and leaves the slot, sprite and window count untouched. On success it behaves exactly as before and returns true. Going from void to bool keeps every existing statement call compiling. The existing comment says it overwrites without checking, and that stays true about occupancy, which I deliberately do not change. Callers likely depend on assigning into slots they already chose. I reword the comment so it says the item itself is now checked. The class header comment also gains a sentence about the acceptance rule, so it keeps describing what the class does.

`SwapInfo` likewise returns bool. It refuses up front via `CanSwapWith`, so a refused swap changes neither slot. After a successful swap it compares `mainWindow` with `other.mainWindow`, and when they differ it calls `UpdateSlotNum` on both. The summary that said counts are not updated becomes false, so I rewrite it. The potion subclass declares its own `SwapInfo(PotionSlotItem)`, and that is an overload with a different parameter type. A different return type on the base is fine, and a `base.SwapInfo(other)` call used as a statement still compiles.

Two examples. First, a bag slot holds a non-usable item and a potion slot with `onlyUsable` set is empty. Today `SwapInfo` moves the item into the potion slot and returns nothing. With the change, `CanAccept` on the potion slot returns false, so `SwapInfo` returns false and both slots keep what they had. Second, a bag slot holds a usable potion and a slot in another window is empty. Today the swap moves it and both windows keep their old counts. With the change the swap succeeds, returns true, and both windows run `UpdateSlotNum`.

Two edge cases are worth noting. With `onlyUsable` left false and no override, `CanAccept` is true for everything. Every existing slot therefore behaves as before, apart from the new cross-window count refresh and the boolean results. A null `other` passed to `SwapInfo` used to throw, and it now returns false. Swapping a slot with itself used to trade the reference with itself and redraw, and it now returns false without touching anything, which looks the same on screen. The cross-window refresh assumes both slots have `mainWindow` set, which the window probably does for every slot it owns.

Tests should pin down a few things. An `onlyUsable` slot must refuse a non-usable item in both `AddItem` and `SwapInfo`, and the refusing slot and its partner must keep their contents and sprites. A null item must always be accepted. A swap within one window must not call `UpdateSlotNum`, while a swap across windows must update both. Default slots must keep accepting everything.

@@ -1,7 +1,8 @@
 /*
  * Base for inventory slots. It holds one ItemInfo, draws that item's sprite or the window's empty
- * sprite, and reports count changes to the owning SlotWindow. The pointer and drag handlers here
- * only check WindowsManager.WM.ctrlAllow and leave the actions to subclasses.
+ * sprite, and reports count changes to the owning SlotWindow. A slot can restrict what it holds
+ * (see CanAccept); AddItem and SwapInfo refuse items the slot does not accept. The pointer and
+ * drag handlers here only check WindowsManager.WM.ctrlAllow and leave the actions to subclasses.
  */
 using DordeNex.Manager;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public ItemInfo itemInfo;
     [HideInInspector]
     public SlotWindow mainWindow;
+    [Tooltip("When set, this slot only takes items marked usable.")]
+    public bool onlyUsable;
 
     protected Image image;
     protected virtual void Start()
@@ -21,6 +24,25 @@
         // is empty.
         image = GetComponent<Image>();
         UpdateSprite();
+    }
+    /// <summary>
+    /// Whether this slot may hold the given item. An empty value (null) is always accepted,
+    /// so a slot can always be cleared. Subclasses can override to add their own rules.
+    /// </summary>
+    public virtual bool CanAccept(ItemInfo item)
+    {
+        if (item == null) return true;
+        if (onlyUsable && !item.usable) return false;
+        return true;
+    }
+    /// <summary>
+    /// Whether the contents of this slot and other can trade places: each side must accept
+    /// the item coming from the other.
+    /// </summary>
+    public bool CanSwapWith(SlotItemBase other)
+    {
+        if (other == null || other == this) return false;
+        return CanAccept(other.itemInfo) && other.CanAccept(itemInfo);
     }
     public virtual void UseItem() 
     {
@@ -34,12 +56,19 @@
         mainWindow.UpdateSlotNum();
         UpdateSprite();
     }
-    public void AddItem(ItemInfo item)
+    /// <summary>
+    /// Puts item into the slot and returns true, or leaves the slot untouched and returns
+    /// false when the slot does not accept the item.
+    /// </summary>
+    public bool AddItem(ItemInfo item)
     {
-        // Overwrites whatever the slot held without checking it first.
+        // Overwrites whatever the slot held without checking it first; only the item itself is
+        // checked against CanAccept.
+        if (!CanAccept(item)) return false;
         itemInfo = item;
         UpdateSprite();
         mainWindow.UpdateSlotNum();
+        return true;
     }
     public void Discard()
     {
@@ -59,15 +88,24 @@
         }
     }
     /// <summary>
-    /// Only the two sprites are redrawn; the window slot counts are not updated.
+    /// Trades contents with other and returns true, or returns false and changes nothing when
+    /// either slot would refuse the incoming item. Both sprites are redrawn; when the slots belong
+    /// to different windows, both windows' slot counts are updated too.
     /// </summary>
-    public void SwapInfo(SlotItemBase other)
+    public bool SwapInfo(SlotItemBase other)
     {
+        if (!CanSwapWith(other)) return false;
         var tempInfo = itemInfo;
         itemInfo = other.itemInfo;
         other.itemInfo = tempInfo;
         UpdateSprite();
         other.UpdateSprite();
+        if (other.mainWindow != mainWindow)
+        {
+            mainWindow.UpdateSlotNum();
+            other.mainWindow.UpdateSlotNum();
+        }
+        return true;
     }
 
     public virtual void OnBeginDrag(PointerEventData eventData)
